A field tile dries out a little every frame, and a new tile starts with no water at all, yet nothing on the tile tells the player that its plant has run short. With several fields planted, the only way to find out is to walk to each one. Let a tile show an optional marker of its own while a plant that can be watered is low on water. Designers should be able to tune when it appears and when it goes, and a quick splash should not make it blink off and straight back on. Tiles without a marker must behave as they do now.

The tile's Update takes a small amount off m_waterLevel each frame and hands the result on through UpdateGrowerWater. That is all it does with the falling level: nothing in that step makes the dryness visible in the field. The manager reads GetWaterLevel from its current tile, so a readout probably exists for the tile the player is standing on, but that does not help with the tile three rows away.

The gap is largest at the bottom of the range. m_waterLevel defaults to 0, so a plant put into untouched soil starts completely dry. The existing drying step is guarded by m_waterLevel > 0f, so at zero it does not run at all. Whatever I add therefore cannot live inside that guard, or the driest tiles would be the ones that never ask for water.

The tile already has a way to signal something in the world: an indicator object that AwakeChild switches off through DisableReadyForHarvest. I follow the same idea with a second optional object, m_needsWaterIndicator, hidden on awake and switched on when needed. The artist places it in the prefab, so the code only has to turn it on and off. Tinting the soil by water level is the other obvious route, but it needs shader support that I would have to check first, and a slow colour change is harder to read from a distance than a marker.

The question of which plants count is already answered by CanWater, which is true only when there is a plant and its grower accepts water. I reuse it rather than test HasPlant. An empty tile never shows the marker, however dry it is, and neither does a plant that takes no water. Its summary also says the plant must still be growing, so a ripe plant should not ask for water, though that part rests on the grower.

A single threshold is the simplest rule, but it behaves poorly here. Suppose the limit is 0.2 and the player splashes the soil up to 0.25. The marker goes out, and at the default drain of 0.01 per second it is back five seconds later. The player is told the job is done when it is not. So I use two levels: at or below 0.2 the marker appears, and only at 0.5 or above does it go. In between, the previous answer stands. A tile cleared at 0.5 has about thirty seconds before it asks again, and one filled to 1 has about eighty.

Take a plant that accepts water, with the level at 0.2005 and a frame of 0.1 seconds. The drying step brings it to 0.1995. Today that number goes to the grower and the field looks the same as before. With the new check, 0.1995 is at or below 0.2, the remembered flag turns from false to true, and the marker is activated once. If the player then waters to 0.35, neither comparison holds and the marker stays. At 0.5 the second comparison holds and it is hidden.

The second example is a plant in soil at 0. Today the guard is false and Update does nothing. Under the new code the guard is still false, but UpdateNeedsWater runs after it, finds 0 <= 0.2 and shows the marker on the next frame. If that plant is then uprooted, CanWater becomes false and the marker goes on the following check, without the uprooting code having to know about it.

That last point is why I check every frame instead of hooking each event. Planting, harvesting, uprooting and the plant ripening can all change the answer, and some of those happen inside the grower. Calling a refresh from each would be easy to get wrong, and a missed one would leave a marker stuck on a tile at zero water, where nothing else moves. The check is a CanWater call and two comparisons, and it returns at once when no marker is assigned. SetActive is only called when the answer changes.

The two levels are open to designers, so I have to consider odd settings. Both get a Range of 0 to 1, because a clearing level above 1 might never be reached. If someone sets the clearing level below the appearing level, the order of the tests still gives a sensible result: the low test comes first, so anything at or below m_needsWaterLevel shows the marker and anything above it clears the marker. It becomes a plain single threshold and does not flicker between two answers.

The flag starts out false and I do not want to put it in the saved data. A tile that comes back with its level between the two limits therefore starts without a marker, even if it had one before, and gets it again when it dries to 0.2. At worst that is a slightly late reminder, and it does not justify touching the stored format.

For callers nothing changes. No existing method gets a new signature or result, and I deliberately do not raise m_onSpudTileUpdated when the marker flips, since the manager refreshes its GUI from that event and has no need to hear about this. Scenes that leave the new field empty show and do what they do today. To use the feature, someone has to add a marker object to the tile prefab and assign it.

A test should pin down the boundaries with a marker assigned and a plant that can be watered: on at exactly 0.2, still on at 0.35 after having been on, off at exactly 0.5, and still off at 0.35 on the way back down. It should also cover soil at 0 with a plant and without one, a plant that refuses water, and a tile with no marker, which should run through Update without error. The class summary should mention the marker too, as it lists what a tile does.

@@ -6,7 +6,8 @@
 /// One field tile: its soil water level and the plant growing on it. The tile tells the
 /// HarvestManager when the player walks onto it, offers the actions that fit its state (water,
 /// harvest, plant, uproot), spawns the plant's grower and keeps its state in the level's saved
-/// object states as a TileSave.
+/// object states as a TileSave. A tile with a needs-water marker shows it while its plant is short
+/// of water.
 /// </summary>
 public class SpudTile : SaveStateObject
 {
@@ -56,12 +57,33 @@
 	[SerializeField]
 	private float m_waterDrainRate = 0.01f;
 
+	/// <summary>
+	/// Optional marker shown while the plant is short of water.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_needsWaterIndicator;
+
+	/// <summary>
+	/// Water level at or below which the needs-water marker appears.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_needsWaterLevel = 0.2f;
+
+	/// <summary>
+	/// Water level the soil has to reach again before the needs-water marker goes away.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_wateredLevel = 0.5f;
+
 	[SerializeField]
 	private float m_waterLevel = 0f;
 
 	private SpudPlantGrower m_grower;
 	private VisualEffect m_wateringEffect;
 	private float m_dirtState;
+	private bool m_needsWater;
 
 	protected override void AwakeChild()
 	{
@@ -71,6 +93,7 @@
 		}
 
 		DisableReadyForHarvest();
+		ShowNeedsWater(false);
 	}
 
 	protected override void OnDestroyChild()
@@ -86,6 +109,9 @@
 			m_waterLevel = Mathf.Clamp01(m_waterLevel - m_waterDrainRate * Time.deltaTime);
 			UpdateGrowerWater();
 		}
+
+		// Also checked on dry soil: a plant can arrive, ripen or go while the level stays at zero.
+		UpdateNeedsWater();
 	}
 
 	#region Player contact
@@ -136,6 +162,40 @@
 	public bool CanWater()
 	{
 		return HasPlant() && m_grower.CanWater();
+	}
+
+	/// <summary>
+	/// Decides whether the plant is short of water and switches the marker when the answer changes.
+	/// Between the two levels the last answer stands, so a quick splash does not clear a marker
+	/// that would be back a moment later.
+	/// </summary>
+	private void UpdateNeedsWater()
+	{
+		if (!m_needsWaterIndicator)
+		{
+			return;
+		}
+
+		bool needsWater = m_needsWater;
+
+		if (!CanWater())
+		{
+			needsWater = false;
+		}
+		else if (m_waterLevel <= m_needsWaterLevel)
+		{
+			needsWater = true;
+		}
+		else if (m_waterLevel >= m_wateredLevel)
+		{
+			needsWater = false;
+		}
+
+		if (needsWater != m_needsWater)
+		{
+			m_needsWater = needsWater;
+			ShowNeedsWater(needsWater);
+		}
 	}
 
 	/// <summary>
@@ -384,6 +444,14 @@
 		}
 	}
 
+	private void ShowNeedsWater(bool show)
+	{
+		if (m_needsWaterIndicator)
+		{
+			m_needsWaterIndicator.SetActive(show);
+		}
+	}
+
 	private void TileUpdated()
 	{
 		if (m_onSpudTileUpdated != null)
